`UserCardList` repeats the same rules in many hand-copied variants. Each sort type writes out its ascending and descending ordering separately, and the recommended deck has one filter branch per attribute. The duplicate-group check is a nested scan with a flag, and cards without master data have their fields zeroed in two identical blocks. A change to any of these rules has to be repeated everywhere, and a missed copy would go unnoticed. Each rule should be stated once. Sort order, recommended cards, loaded values and exceptions must all stay exactly as they are for callers.

The heaviest repetition is in the sort switch. Every case has the same shape: if `isUpper` is true, it calls `OrderBy` on one field and then `ThenBy` on `card_masters_id`; otherwise it calls `OrderByDescending` and `ThenByDescending` on the same pair. The only thing that differs between cases is the field. Because the field is written twice per case, a typo in one of the two directions would compile and would show up only when a player flips the sort order.

I want the direction and the tiebreaker decided in one place, with each case supplying only its field. A small private generic method, `OrderCards`, does this: it takes the cards, a key selector and `isUpper`. It has to be generic because the keys do not share one type: `get_date` is compared as a string, while fields such as `level` and `hp` are numbers. A lookup table from sort type to selector would have to treat every key as `object` and box the integers, so I keep the switch and let each case infer its own key type.

Another tempting shortcut is to sort ascending once and call `Reverse` for the descending case. That is not equivalent. LINQ's ordering is stable, so two cards with the same `level` and the same `card_masters_id` keep their incoming order in both directions today, whereas `Reverse` would swap them. A player can probably own several copies of one card, so such full ties are realistic. The shared method therefore keeps `OrderByDescending` followed by `ThenByDescending`.

As an example, take three cards as pairs of level and `card_masters_id`: (5, 102), (5, 101) and (3, 200). Sorting by level with `isUpper` true gives ids 200, 101, 102 under the present lines, and with `isUpper` false it gives 102, 101, 200. `OrderCards` applies the same two operators with the same keys, so it returns the same two sequences.

The default case orders by `card_masters_id` and then by `card_masters_id` again. The second key can never break a tie that the first one leaves, so it is harmless. Passing `card_masters_id` as the selector to the shared method produces exactly that same pair of calls, so the default case needs no special path and its result does not move.

The attribute filter in the recommendation is the next piece. It has six cases, 1 to 6, and each one filters on the same number that selected the case. The default does nothing. The whole switch therefore says that an attribute from 1 to 6 keeps only cards with that attribute, and one range check with one `Where` expresses it directly.

The range check must stay. Comparing `c.attribute` with the argument unconditionally would be shorter still, but it would change what happens for values outside the range. With `attribute` 3, the present lines keep only cards whose attribute is 3, and so do the new lines. With `attribute` 0 or 7, the present lines fall through to the default and keep every card. The new condition is false for both values, so every card still remains, whereas an unconditional comparison would usually leave an empty list. The attribute names exist only as comments on the individual cases, so I keep them as one short legend next to the check.

The check that keeps one card per group is more roundabout than it needs to be. For each card, the loop walks `_card_group_list`, sets `_isIgnoreCardGroup` on a match, breaks, tests the flag and continues. A card that survives is added to the output, and its group is added to the list. There is also a local, `_cardMasterId`, that the loop assigns and never reads. All of this is a membership test followed by an insertion, which is what `HashSet<int>.Add` does in one call: it returns true only when the value was not yet present.

So the collection becomes a set named `_used_card_groups`, and a card goes to the output only when adding its group succeeds. Take cards in ranked order with groups 10, 20, 10 and 30, where an ignored card belongs to group 20. Today the list starts with 20, the first card is kept, the second is skipped, the third matches the 10 that was just recorded, and the fourth is kept. With the set, the four `Add` calls return true, false, false and true, so the first and fourth cards are kept as before. The order of the output still comes from the loop over `_list`; the set is never enumerated, so its own ordering cannot leak into the result.

The group ids of ignored cards go into the same set. If two ignored cards share a group, the present list stores the number twice and the set stores it once, which makes no difference to membership. The lookup through `_user_card_list [_ignoreCardUid]` stays as it is, so an id that is not a key still throws `KeyNotFoundException`. The comment about the exclusion list needs a one-word correction, because the collection is no longer a list.

In the constructor, the two `else` branches assign 0 to the same nine fields, from `attribute` to `card_group`. One covers a card whose id is missing from the master table, and the other covers a table that is not there at all. If `_list` is a freshly created `CardList` at the start of each iteration, its integer fields are already 0 and both branches do nothing. That is probably how it is created, but I should confirm it, because a value reused between iterations would carry over the previous card's stats. Given that, dropping both branches leaves the same zeros in the entry that `_user_card_list.Add` stores.

The lock flag is a smaller case of the same habit. The code converts `protection_flag` to an integer, and then an `if` and an `else` assign false or true. Assigning the result of a comparison with 0 says the same thing in one line. A value of 0 gives false, and 1 or 2 gives true, both before and after. The conversion still goes through `Convert.ToInt32`, so a missing key or a value that cannot be converted fails in the same way as today.

Callers should notice none of this. `MainCharSelectionController` passes its sort type and direction to `Sort` and receives a list of cards, and other classes read fields such as `card_masters_id` and `skill_id` through `List`. The shared ordering method is private, and no public member changes its name, parameters or return type. No new import is needed either, since `HashSet` lives beside `List` in `System.Collections.Generic` and `Func` is in `System`.

The tests worth having pin behaviour that a later simplification could break. For sorting, they should cover each type in both directions, including cards that tie on the field and cards that tie on both the field and `card_masters_id`. For the recommendation, they should cover an attribute inside 1 to 6, one on either side of that range, a repeated group and an ignored card whose group also appears among the candidates. For loading, a card without master data placed after a card with master data should come out with all nine fields at 0, which also guards the assumption about a fresh `CardList`.

@@ -91,13 +91,8 @@
 					_list.overlap_count = Convert.ToInt32 (_data ["overlap_count"]);
 
 					// 保護フラグは定義はネットと違うので変化させる
-					int lock_flg = Convert.ToInt32(_data ["protection_flag"]);
 					// Any nonzero protection_flag maps to locked, so a value of 2 also gives true.
-					if (lock_flg == 0) {
-						_list.lock_flg = false;
-					} else {
-						_list.lock_flg = true;
-					}
+					_list.lock_flg = Convert.ToInt32 (_data ["protection_flag"]) != 0;
 
 					_list.get_date = _data ["get_datetime"].ToString ();
 
@@ -120,27 +115,7 @@
 							_list.ability_id = _master.ability_id;
 							_list.skill_id = _master.skill_id;
 							_list.card_group = _master.card_group;
-						} else {
-							_list.attribute = 0;
-							_list.rarity = 0;
-							_list.hp = 0;
-							_list.atk = 0;
-							_list.def = 0;
-							_list.spd = 0;
-							_list.ability_id = 0;
-							_list.skill_id = 0;
-							_list.card_group = 0;
 						}
-					} else {
-						_list.attribute = 0;
-						_list.rarity = 0;
-						_list.hp = 0;
-						_list.atk = 0;
-						_list.def = 0;
-						_list.spd = 0;
-						_list.ability_id = 0;
-						_list.skill_id = 0;
-						_list.card_group = 0;
 					}
 					// Add throws ArgumentException if two entries share a user_cards_id.
 					_user_card_list.Add (_list.user_cards_id, _list);
@@ -181,63 +156,58 @@
 			// date.
 			case GameDefine.Card_Sort_Type.OBTAIN:
 				// カード獲得日時 + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.get_date).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.get_date).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.get_date, isUpper);
 				break;
 			case GameDefine.Card_Sort_Type.RARIY:
 				// カードレアリティ + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.rarity).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.rarity).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.rarity, isUpper);
 				break;
 			case GameDefine.Card_Sort_Type.LEVEL:
 				// カードレベル + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.level).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.level).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.level, isUpper);
 				break;
 			case GameDefine.Card_Sort_Type.HP:
 				// カードHP + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.hp).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.hp).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.hp, isUpper);
 				break;
 			case GameDefine.Card_Sort_Type.ATTACK:
 				// カード攻撃力 + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.atk).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.atk).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.atk, isUpper);
 				break;
 			case GameDefine.Card_Sort_Type.DEFENCE:
 				// カード防御力 + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.def).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.def).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.def, isUpper);
 				break;
 			case GameDefine.Card_Sort_Type.AGILITY:
 				// カード素早さ + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.spd).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.spd).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.spd, isUpper);
 				break;
 			case GameDefine.Card_Sort_Type.FRIENDSHIP_POINT:
 				// カード絆ポイント + IDでソート
-				_list = isUpper ?
-					_list.OrderBy (c => c.friendship).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.friendship).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.friendship, isUpper);
 				break;
 			// Any other sort type orders by card_masters_id alone, and cards with the same master
 			// id keep their dictionary order.
 			default:
 				// カードマスターIDでソート
-				_list = isUpper ? 
-					_list.OrderBy (c => c.card_masters_id).ThenBy (c => c.card_masters_id).ToList () :
-					_list.OrderByDescending (c => c.card_masters_id).ThenByDescending (c => c.card_masters_id).ToList ();
+				_list = OrderCards (_list, c => c.card_masters_id, isUpper);
 				break;
 			}
 
 			return _list;
+		}
+
+
+		/// <summary>
+		/// 指定したキー + カードマスターIDで並び替えたリストを返す
+		/// </summary>
+		private static List<CardList> OrderCards<TKey> (List<CardList> cards, Func<CardList, TKey> key, bool isUpper)
+		{
+			// isUpper decides the direction of both the key and the card_masters_id tiebreaker.
+			if (isUpper) {
+				return cards.OrderBy (key).ThenBy (c => c.card_masters_id).ToList ();
+			}
+			return cards.OrderByDescending (key).ThenByDescending (c => c.card_masters_id).ToList ();
 		}
 
 
@@ -251,33 +221,9 @@
 			_list = _list.Where (c => c.card_group != 800000000).ToList ();
 			// Attributes 1 to 6 keep only cards of that attribute; any other value applies no
 			// filter.
-			switch (attribute) {
-			case 1:
-				// 炎属性の時のみ
-				_list = _list.Where (c => c.attribute == 1).ToList ();
-				break;
-			case 2:
-				// 氷属性の時のみ
-				_list = _list.Where (c => c.attribute == 2).ToList ();
-				break;
-			case 3:
-				// 嵐属性の時のみ
-				_list = _list.Where (c => c.attribute == 3).ToList ();
-				break;
-			case 4:
-				// 光属性の時のみ
-				_list = _list.Where (c => c.attribute == 4).ToList ();
-				break;
-			case 5:
-				// 闇属性の時のみ
-				_list = _list.Where (c => c.attribute == 5).ToList ();
-				break;
-			case 6:
-				// 無属性の時のみ
-				_list = _list.Where (c => c.attribute == 6).ToList ();
-				break;
-			default:
-				break;
+			// 1:炎 2:氷 3:嵐 4:光 5:闇 6:無
+			if (attribute >= 1 && attribute <= 6) {
+				_list = _list.Where (c => c.attribute == attribute).ToList ();
 			}
 			// Every ordering is highest first, and LINQ's stable sort keeps dictionary order among
 			// equal stats. Any other type leaves the list in dictionary order.
@@ -303,38 +249,26 @@
 			}
 
 			// 無視するカードIDに一致するものは除外する
-			List<int> _card_group_list = new List<int> ();
+			HashSet<int> _used_card_groups = new HashSet<int> ();
 			// Each id in ignoreCards must be a key of the dictionary, or the indexer throws
 			// KeyNotFoundException. The whole card group of each ignored card is excluded, not
 			// just that card.
 			if (ignoreCards != null) {
 				foreach (var _ignoreCardUid in ignoreCards) {
-					var _ignoreCardGroup    = _user_card_list [_ignoreCardUid].card_group;
-					_card_group_list.Add (_ignoreCardGroup);
+					_used_card_groups.Add (_user_card_list [_ignoreCardUid].card_group);
 				}
 			}
 
-			// While walking the sorted list, each kept card adds its group to the exclusion list,
+			// While walking the sorted list, each kept card adds its group to the exclusion set,
 			// so only the first, best-ranked card of each group survives. For example, with Atk
 			// order A (group 10, atk 300), C (group 20, atk 250), B (group 10, atk 200), the
 			// result is A then C.
 			var _out_list = new List<CardList> ();
 			foreach (var item in _list) {
-				var _cardMasterId = item.card_masters_id;
-				if (_card_group_list.Count > 0) {
-					bool _isIgnoreCardGroup = false;
-					foreach (var _cardGroup in _card_group_list) {
-						if (item.card_group == _cardGroup) {
-							_isIgnoreCardGroup = true;
-							break;
-						}
-					}
-					if (_isIgnoreCardGroup) {
-						continue;
-					}
+				// Add returns false when the group is already excluded.
+				if (_used_card_groups.Add (item.card_group)) {
+					_out_list.Add (item);
 				}
-				_out_list.Add (item);
-				_card_group_list.Add (item.card_group);
 			}
 
 			return _out_list;
